Four nozzle inputs change silently. Setting IncludeBlindInput, IsBoot, IsDome or ParentPartIdInput stores the new value but tells nobody, so anything that relies on change notifications, such as a bound editor or logic that reacts to edited inputs, can keep working from the old state. The blind flange and boot/dome flags feed the nozzle design, so a missed change matters. Changing any of these four should be announced as an input change, as RadialPositionInput already is. Assigning a boot, dome or blind flange flag the value it already has should stay silent. Names, defaults and saved data must not change.

IncludeBlindInput, IsBoot, IsDome and ParentPartIdInput are all plain auto-properties today. An assignment writes the hidden storage and ends there, with no hook through which a listener could learn that the value moved. RadialPositionInput, which sits directly above the boot and dome flags, hands its value to SetInput instead. So two neighbouring inputs on the same view model behave differently for no reason that the code gives.

That matters because these values are not decoration. DataMapper copies IsBoot, IsDome and IncludeBlindInput onto the nozzle that goes into the design, next to OffsetInput and BootOrDomeHeightInput. IncludeBlindInput even carries a Display description, so it is clearly meant for a user to set. If someone turns the blind flange on and nothing is raised, whatever watches for edited inputs probably goes on treating the previous results as current. ParentPartIdInput is the user's side of the parent link, with ParentPartIdOutput beside it, and it has the same gap.

A concrete case: a new nozzle has IncludeBlindInput false. Setting it to true under the present lines leaves true in the property and raises nothing. With the new setter, true differs from the stored false, so the field is updated and OnPropertyChanged(true, "IncludeBlindInput") is called once. Setting true a second time meets the equality test and returns before anything is raised. IsBoot and IsDome follow exactly the same path, each under its own name. For ParentPartIdInput, going from null to "abc" only stores the string today; afterwards it passes through SetInput, the same route a new radial position takes.

I use SetInput for the parent id because RadialPositionInput already calls it with a string field, so that call is known to fit. For the three booleans I write the setter out: compare, store, then call OnPropertyChanged with true and the property name. I would need to check whether SetInput accepts a bool before relying on it there, and the explicit form needs no such assumption. The true argument is what probably marks the change as an input rather than a calculated value, and that distinction is the point here; a bare notification would refresh a screen but might not count as an edit.

The alternative is to leave the properties alone and have each editor announce the change after assigning it. That spreads the duty over every place that writes these values, and one forgotten call brings the silence back. The setter is the single point that every write passes through, so the notification belongs there.

The equality test deserves a word. Without it, a control that writes its current value back on losing focus would look like an edit and could invalidate results for nothing. Comparing first keeps such writes quiet for the three flags. For the parent id I leave that decision to SetInput, which probably makes the same comparison, so that it cannot drift from how the radial position behaves.

The new backing fields have no initialisers, so the flags still start false and the parent id still starts null, just as the auto-properties do. Property names, types and accessors stay as they are, and ParentPartIdInput gains no JSON attribute, so saved files should read and write the same way. One visible consequence is that loading a nozzle whose stored flag is true now raises a notification during the load. I also want to check whether any code sets IsBoot or IsDome while writing results back, since that write would now count as an input change whenever the value differs.

A test should subscribe to the change event on a fresh nozzle and set each of the four properties to a new value, expecting its name to be reported and the value to read back. It should then assign the same value to each of the three flags again and expect silence, and switch a flag from true back to false to show that clearing is announced as well. Setting IsBoot should not alter IsDome, because each flag has its own field.

@@ -203,7 +203,16 @@
         }
 
         [Display(Name = "Include blind flange", Description = "Specifies if a blind flange is bolted to the nozzle flange.")]
-        public bool IncludeBlindInput { get; set; }
+        public bool IncludeBlindInput
+        {
+            get => _includeBlindInput;
+            set
+            {
+                if (value == _includeBlindInput) return;
+                _includeBlindInput = value;
+                OnPropertyChanged(true, nameof(IncludeBlindInput));
+            }
+        }
 
         /// <summary>
         /// Serialized under the JSON name "Position" rather than "Service".
@@ -324,7 +333,11 @@
         public PartViewModel ParentPart => Parts?.FirstOrDefault(x => x.Id == (ParentPartIdInput ?? ParentPartIdOutput));
         [JsonProperty(PropertyName = "ParentPartId")]
         public string ParentPartIdOutput { get; set; }
-        public string ParentPartIdInput { get; set; }
+        public string ParentPartIdInput
+        {
+            get => _parentPartIdInput;
+            set => SetInput(ref _parentPartIdInput, value);
+        }
 
         [JsonIgnore]
         public PartViewModel NeckViewModel => Parts?.FirstOrDefault(x => x.Id == NeckId);
@@ -341,8 +354,28 @@
             set => SetInput(ref _radialPosition, value);
         }
 
-        public bool IsBoot { get; set; }
-        public bool IsDome { get; set; }
+        public bool IsBoot
+        {
+            get => _isBoot;
+            set
+            {
+                if (value == _isBoot) return;
+                _isBoot = value;
+                OnPropertyChanged(true, nameof(IsBoot));
+            }
+        }
+
+        public bool IsDome
+        {
+            get => _isDome;
+            set
+            {
+                if (value == _isDome) return;
+                _isDome = value;
+                OnPropertyChanged(true, nameof(IsDome));
+            }
+        }
+
         /// <summary>
         /// True when either flag is set.
         /// </summary>
@@ -448,6 +481,13 @@
         /// Radial position defaults to the Front description.
         /// </summary>
         private string _radialPosition = NozzleRadialPosition.Front.Description();
+        /// <summary>
+        /// The blind flange, boot and dome flags start false, and the parent part id starts null.
+        /// </summary>
+        private bool _includeBlindInput;
+        private bool _isBoot;
+        private bool _isDome;
+        private string _parentPartIdInput;
 
         /// <summary>
         /// Passes the unit system first to the base, then to the calculation view model, the pad
